A value for a construction product that has no insertion is always put at the identity placement, under a root path made from the product's own name. Code that wants to describe such a product at a particular place, for example as a candidate for a spot deeper in a product, cannot do so: anything computed from the value's placement or path refers to the wrong position. Make it possible to describe a construction product at a placement and path chosen by the caller, still without an insertion. Values created the existing way must stay exactly as they are.

ConstructionInProduct stands for two things. Either it wraps an insertion, in which case `_construction` is set, or it stands for a construction product on its own, in which case `_construction` is null. Both kinds expose `Product`, `Placement` and `Path`, so code that works with places can treat them alike. The second kind is the limited one, because it has only one possible position.

The limit comes from the private constructor. It accepts a product and a path, and it assigns `TransformationMatrix.Identity` to `Placement` without asking anyone. Its comment justifies this by saying that there is no insertion and so the placement is the identity. That reasoning mixes up two facts. The absence of an insertion means that there is no instance to return and no instance id. It does not mean that the product has to sit at the origin.

The path is fixed in a similar way, one level higher. `OfConstructionProduct` takes the product name, passes it to `ConstructionPath.CreateRoot` and hands over the result. A caller therefore gets a root path with one element and has no say in it. This is right for a whole product viewed by itself, but wrong for a product that is considered for a place inside a larger one.

Take a construction product named "Frame" that should be described 100 units along X, under the path Door, Frame. Today `OfConstructionProduct` returns a value whose `Placement` is the identity and whose `Path` is the root path Frame. The translation by 100 and the Door level are both lost. With the new factory, the caller passes the translation and the two-element path, and the value returns exactly these two from `Placement` and `Path`. `TryGetConstruction` answers false in both cases, because there is still no insertion.

This matters because the surrounding program does read these properties. The root replacement code passes a place's `Path` and `Placement` on together with the properties it has read, and it treats a place without an insertion as a normal case. A value with the wrong position would probably go through that code without any error, which is worse than a failure. I do not know of a caller that already suffers from this, so I treat it as a missing capability and not as a fault in the existing results.

I add a second static factory, `OfPlacedConstructionProduct`, which takes the product, the placement and the path. The private constructor gets a placement parameter and simply stores it, and `OfConstructionProduct` now passes `TransformationMatrix.Identity` itself. The identity then becomes a decision of the factory that means a whole product at the origin, and the constructor no longer makes an assumption for everyone. Existing callers keep the same signature and get the same identity placement and the same root path.

One alternative is an optional placement parameter on `OfConstructionProduct`. I decide against it because a placement without a path gives a value that contradicts itself: it would sit somewhere inside a product while its path still claims to be a root. Asking for both together avoids that half-finished state. Another alternative is to pass a made-up insertion to the constructor for insertions. That would make `TryGetConstruction` return true for something that is not in any tree, so callers would trust an instance that does not exist.

The new factory checks all three arguments for null, as it is an entry point for other code and the struct should not carry a missing placement or path. It does not compare the last element of the path with the product name. A candidate for an existing place may well keep the path of the construction it would replace, and then the two names differ for a good reason. The path says where the product stands, and `Product` says what stands there.

The edge case that needs the clearest wording is `ToConstructionInTree`. A product with a real placement and a nested path looks much like an insertion, so someone could expect the conversion to work. It must not, because there is still no instance id to put into the tree entry. The existing comment says that the check fails for a bare construction product, and I extend it to say that a given placement and path do not change this. I also give `TryGetConstruction` a short summary, since it is now the only reliable way to tell the two kinds apart. Looking at whether `Placement` is the identity was never a sound test, and now it is plainly misleading.

Several other comments need the same care. The note on `_construction` speaks of a whole construction product, which is too narrow once a product can stand at a place inside another one. The summaries of `Placement` and `Path` should state which values they have when the caller gives none. The summary of `OfConstructionProduct` says only that the instance is based on a construction, which no longer separates it from its neighbour, so it should mention the origin and the product's own name.

A test should pin down both factories side by side. For `OfConstructionProduct`, it should check the identity placement and the root path built from the product name, so that the new constructor parameter cannot change them unnoticed. For `OfPlacedConstructionProduct`, it should use a placement other than the identity and a path of two elements, and check that both come back unchanged and that `Product` is the product passed in. It should also check that `TryGetConstruction` returns false with a null instance, that `ToConstructionInTree` still fails, and that a null for any of the three arguments is rejected.

@@ -13,8 +13,9 @@
     internal readonly struct ConstructionInProduct
     {
         /// <summary>
-        /// Null when the value stands for a whole construction product rather than an insertion in
-        /// a tree.
+        /// Null when the value stands for a construction product rather than an insertion in a
+        /// tree. This says nothing about the position: such a product can still have a placement
+        /// and a path given by the caller.
         /// </summary>
         private readonly IReadOnlyProductInstance? _construction;
 
@@ -39,14 +40,15 @@
         }
 
         /// <summary>
-        /// Used for a bare construction product: there is no insertion, so the placement is the
-        /// identity.
+        /// Used for a construction product without an insertion. There is no instance to take the
+        /// position from, so the factory methods decide on the placement and the path.
         /// </summary>
-        private ConstructionInProduct(IReadOnlyProduct constructionProduct, ConstructionPath path)
+        private ConstructionInProduct(IReadOnlyProduct constructionProduct, TransformationMatrix placement,
+            ConstructionPath path)
         {
             _construction = null;
             Product = constructionProduct;
-            Placement = TransformationMatrix.Identity;
+            Placement = placement;
             Path = path;
         }
 
@@ -56,17 +58,20 @@
         internal IReadOnlyProduct Product { get; }
 
         /// <summary>
-        /// Construction's placement in the product
+        /// Construction's placement in the product. It is the identity for a construction product
+        /// that was created without a placement.
         /// </summary>
         internal TransformationMatrix Placement { get; }
 
         /// <summary>
-        /// Path to the construction in the product
+        /// Path to the construction in the product. It is a root path with the product's name for
+        /// a construction product that was created without a path.
         /// </summary>
         internal ConstructionPath Path { get; }
 
         /// <summary>
-        /// Creates an instance of the structure based on construction
+        /// Creates an instance of the structure for a whole construction product, which stands at
+        /// the origin under its own name
         /// </summary>
         /// <param name="constructionProduct">Construction's product</param>
         internal static ConstructionInProduct OfConstructionProduct(IReadOnlyProduct constructionProduct)
@@ -77,9 +82,34 @@
             string dictionaryId = constructionProduct.GetProductName();
             ConstructionPath path = ConstructionPath.CreateRoot(dictionaryId);
 
-            return new ConstructionInProduct(constructionProduct, path);
+            return new ConstructionInProduct(constructionProduct, TransformationMatrix.Identity, path);
         }
 
+        /// <summary>
+        /// Creates an instance of the structure for a construction product, which stands at the
+        /// given place of a product without being inserted there
+        /// </summary>
+        /// <param name="constructionProduct">Construction's product</param>
+        /// <param name="placement">Placement of the place in the product</param>
+        /// <param name="path">
+        /// Path to the place in the product. Its last element may differ from the name of the
+        /// construction's product.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Throws when one of the parameters is null</exception>
+        internal static ConstructionInProduct OfPlacedConstructionProduct(IReadOnlyProduct constructionProduct,
+            TransformationMatrix placement, ConstructionPath path)
+        {
+            Guard.ThrowIf.Argument.IsNull(constructionProduct);
+            Guard.ThrowIf.Argument.IsNull(placement);
+            Guard.ThrowIf.Argument.IsNull(path);
+
+            return new ConstructionInProduct(constructionProduct, placement, path);
+        }
+
+        /// <summary>
+        /// Gets the insertion. Returns false for every construction product without an insertion,
+        /// whatever its placement and path are.
+        /// </summary>
         internal bool TryGetConstruction([NotNullWhen(true)] out IReadOnlyProductInstance? construction)
         {
             construction = _construction;
@@ -87,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only valid for values made from an insertion. For a bare construction product the
-        /// invariant check fails.
+        /// Only valid for values made from an insertion. For a construction product without an
+        /// insertion the invariant check fails, even when the product was created with a placement
+        /// and a path, because it has no instance id.
         /// </summary>
         internal ConstructionInTree ToConstructionInTree()
         {
